The installed-application columns often disagree with what the Win32_Product query actually returns.

The query's LIKE filter ignores case, but the later check that assigns products to application types is case-sensitive. A product the query found can therefore still leave its column at NA. A configured name containing `[`, `%` or `_` is read by the query as a wildcard pattern, so the query can miss the product it is meant to find. A blank configured name matches every product. A product that matches several names of one type is listed several times in that column.

The query and the column assignment should accept exactly the same products, and each column should list each product once.

The constructor builds one Win32_Product query from the distinct configured application names. Each name becomes a term of the form Name Like '%X%'. Backslashes and quotes are escaped so the WQL string literal stays well formed. Later, GetMachineDetailsUsingWMI splits the returned product names on ';'. For every distinct name and type pair, it tests each product with app.Contains(appName) and appends matches to the type's column, which starts at NA. Two independent rules decide what "matches a configured name". They are written differently and do not agree.

The first disagreement is case. WQL LIKE compares without regard to case, while String.Contains is ordinal and case-sensitive. Take a configured name ".NET framework" under some type and an installed product "Microsoft .NET Framework 3.5 SP1". The query returns the product, because LIKE ignores the capital F. Today Contains then rejects it, so the column stays NA on a machine that has the product. The existing comment even calls the test "case-sensitive", so the mismatch is built in rather than accidental.

The second disagreement is wildcards. Only backslashes and quotes are escaped, so '%', '_' and '[' in a configured name keep their LIKE meaning. A name such as "Tools [x86]" becomes the pattern '%Tools [x86]%'. There the bracket is a one-character set of x, 8 or 6, so a product literally named "Tools [x86] Setup" is never returned. The column stays NA even though the substring test would have accepted it. An underscore merely widens the query, which is harmless because the substring test filters it again, but it is the same root cause.

The third problem is blank configured names. An empty ApplicationName produces Name Like '%%', which returns every product from the vendor. Contains with an empty argument is true for every string, so every installed product lands in that type's column. Whitespace-only names behave much the same way, because they match every product containing that run of spaces.

The fourth problem is duplicates. The matching loop runs over distinct name and type pairs. If "SQL Server" and "Microsoft SQL Server" are both configured under one type, a product "Microsoft SQL Server 2005" matches twice and is appended twice. The current comment describes this ("appended once per match") rather than treating it as wrong. Take products "Microsoft SQL Server 2005;Microsoft SQL Server Native Client" with those two names. Today the column gets four entries, each product listed twice. After the fix it gets "Microsoft SQL Server 2005;Microsoft SQL Server Native Client".

I want one notion of "product P belongs to configured name N", shared by both sides. I can change the query to be as strict as the substring test, and I can change the substring test to be as lenient as LIKE. Making LIKE case-sensitive is not something WQL offers. So the in-memory test moves to the query's rules: an ordinal, case-insensitive IndexOf, which matches how WMI compares. On the query side, the LIKE wildcards become literal by bracketing them, which is how WQL LIKE expresses a literal special character. '[' becomes "[[]", '%' becomes "[%]" and '_' becomes "[_]". The '[' replacement has to run first, otherwise the brackets introduced for '%' and '_' would be escaped again. None of these replacements introduces a backslash or a quote, so the existing backslash-then-quote escaping still runs afterwards and its ordering argument is unchanged. The example in that comment gains "A_B becomes A[_]B".

Blank names are handled the same way on both sides. The constructor skips a name whose trimmed text is empty, and the matching helper returns false for such a name. I deliberately do not trim non-blank names. Trimming them would change query text that is otherwise correct, and keeping them as configured keeps the two sides aligned without a second normalisation rule.

There is an edge case when every configured name is blank. The builder then stays empty and the existing code passes an empty where clause, which produces an unfiltered product query. That was already the behaviour for an empty name set. I leave it alone, because every name is now ignored during matching and the columns correctly stay NA. It only costs a wider query. Changing what GetHostData receives for an empty query list would be riskier, since its handling of that case still has to be checked.

For duplicates, I keep the column format exactly as it is: NA until the first product, then a ';'-joined list. The append step moves into a small helper that returns the product when the current value is NA or empty. It returns the value unchanged when the product is already one of its ';' entries, and otherwise appends ";" plus the product. I compare entries ordinally. Both sides come from the same WMI result, and two products whose names differ only in case are distinct products. The helper also removes the dense one-line if/else from the loop, which keeps the loop readable.

The product list itself needs a small cleanup so the duplicate check is reliable. The ref overload of GetHashValue splits the joined value as is. The single-value overload already trims leading spaces, which suggests the joined values can carry padding. A padded " Microsoft SQL Server 2005" would not equal its unpadded twin, and the padding would end up in the row. The split entries are therefore trimmed and empty ones dropped, and app receives the cleaned array. When the value holds nothing usable, apps becomes an empty array rather than null. The loop is still guarded by the appsString != na test, and iterating an empty array is harmless. When the property is missing or null, appsString is still NA and apps stays null, exactly as before.

Several comments need adjusting. The file header says the product query is filtered by the configured names, and it should mention that blank names are skipped and names are matched literally and without regard to case. The param description for app should say what it now receives. The comment above the appsString line should mention the cleaned list. The comment in the matching loop that calls the test case-sensitive and describes repeated appends becomes false and is replaced. The "at least 19 characters" remark and the length-based removal of the trailing " OR " still hold, since escaping only lengthens a term.

Nothing visible to callers of Analyze changes in shape: the same tables, columns, NA defaults, ';' separator and table choice. What does change is the content of the application-type columns. They now show products that previously went unrecognised because of case or brackets, lose duplicate entries, and are no longer filled with every product because of a blank configured name. The machine queries, GetMachineType and the unreachable-machine path are untouched.

A test should pin down several cases. The wildcard escape should give "[[]x86]" for "[x86]", "50[%]" for "50%" and "A[_]B" for "A_B". The case-insensitive helper should accept ".NET framework" against "Microsoft .NET Framework 3.5 SP1" and reject blank names. The append helper should give "A" from NA and "A", "A;B" from "A" and "B", and "A;B" again from "A;B" and "A". The split should turn " A; ;B " into the two entries "A" and "B".

@@ -2,7 +2,8 @@
  * Gathers hardware and installed-application details for networked machines through WMI and sorts
  * each machine into a server or client table. The constructor builds the WMI query strings once:
  * five machine queries and, when application data is loaded, one product query filtered by the
- * configured application names. Analyze clears both tables and, for each non-empty name in the
+ * non-blank configured application names, each matched literally and without regard to case.
+ * Analyze clears both tables and, for each non-empty name in the
  * global machine list, calls GetMachineDetailsUsingWMI. That method opens a WMI scope, runs the
  * queries, classifies the machine through the XML config file and fills a row, which Analyze then
  * adds to the matching table. SoftwareAssessmentDocument must be set before Analyze runs in WMI
@@ -154,10 +155,22 @@
 
                     foreach(DataRow row in appTable.Rows)
                     {
-                        // Backslashes are escaped before quotes. Otherwise the backslash added in
-                        // front of each quote would itself be doubled. Example: A'B becomes A\'B,
-                        // and A\B becomes A\\B.
-                        string appName = row.ItemArray[0].ToString().Replace("\\", "\\\\").Replace("'", "\\'");
+                        string configuredName = row.ItemArray[0].ToString();
+
+                        // A blank name would become Name Like '%%' and return every product. The
+                        // matching in GetMachineDetailsUsingWMI ignores blank names, so no term is
+                        // added for them.
+                        if (configuredName.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // LIKE wildcards are made literal first, so the query returns the same
+                        // products that the substring test later accepts. Then backslashes are
+                        // escaped before quotes. Otherwise the backslash added in front of each
+                        // quote would itself be doubled. Example: A'B becomes A\'B, A\B becomes
+                        // A\\B, and A_B becomes A[_]B.
+                        string appName = EscapeLikePattern(configuredName).Replace("\\", "\\\\").Replace("'", "\\'");
 
                         // Each name adds a term ending in " OR  " (space, OR, two spaces). For a
                         // name X the term is Name Like '%X%' OR  .
@@ -252,6 +265,66 @@
 
             return machineType ;
         }
+        /// <summary>
+        /// Makes the WQL LIKE wildcards in an application name literal, so that the product query
+        /// returns a product only when its name really contains the configured text.
+        /// </summary>
+        /// <param name="appName">Configured application name.</param>
+        /// <returns>Name with '[', '%' and '_' wrapped in brackets.</returns>
+        static string EscapeLikePattern(string appName)
+        {
+            // '[' is handled first, so the brackets added for '%' and '_' are not escaped again.
+            // Example: [x86] becomes [[]x86], 50% becomes 50[%] and A_B becomes A[_]B.
+            return appName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Tests whether an installed product belongs to a configured application name. Like the
+        /// LIKE filter of the product query, the test ignores case.
+        /// </summary>
+        /// <param name="productName">Installed product name returned by WMI.</param>
+        /// <param name="appName">Configured application name.</param>
+        /// <returns>True when the product name contains the configured name.</returns>
+        static bool ContainsApplicationName(string productName, string appName)
+        {
+            // Blank names add no term to the product query, so they match nothing here either.
+            if (string.IsNullOrEmpty(productName) || appName == null || appName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return productName.IndexOf(appName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a product to the value of an application-type column. The value holds NA until
+        /// the first match and a ';'-separated list after it. A product already in the list is
+        /// not added again.
+        /// </summary>
+        /// <param name="currentValue">Current column value.</param>
+        /// <param name="productName">Matched product name.</param>
+        /// <param name="na">Value used for a column without any match.</param>
+        /// <returns>New column value.</returns>
+        static string AppendInstalledApplication(string currentValue, string productName, string na)
+        {
+            // The first match replaces the NA default. Example: NA and "A" give "A", "A" and "B"
+            // give "A;B", and "A;B" and "A" stay "A;B".
+            if (string.IsNullOrEmpty(currentValue) || currentValue == na)
+            {
+                return productName;
+            }
+
+            foreach (string listed in currentValue.Split(';'))
+            {
+                if (string.Equals(listed, productName, StringComparison.Ordinal))
+                {
+                    return currentValue;
+                }
+            }
+
+            return currentValue + ";" + productName;
+        }
+
         /// <summary>
         /// Gets the free disk space
         /// </summary>
@@ -401,7 +474,7 @@
         /// valud from the list of values.
         /// </summary>
         /// <param name="p">Contains value(s) on WMI data.</param>
-        /// <param name="app">App on each PC.</param>
+        /// <param name="app">Receives the trimmed, non-empty product names held in P.</param>
         /// <returns>First value of WMI object P</returns>
         static string GetHashValue(object p, ref string[] app)
         {
@@ -420,15 +493,20 @@
                 //To determine the starting location of the ';'
                 int index = hashString.IndexOf(';');
 
-                if (index >= 0)
-                {
-                    app = hashString.Split(';');
-                }
-                else
-                {
-                    app = new String[1];
-                    app[0] = hashString;
-                }
+                // Entries are trimmed and empty entries dropped, so padding around a separator
+                // never becomes part of a product name written to the row, and the duplicate test
+                // compares clean names.
+                string[] entries = index >= 0 ? hashString.Split(';') : new String[] { hashString };
+                List<string> products = new List<string>();
+                foreach (string entry in entries)
+                {
+                    string product = entry.Trim();
+                    if (product.Length > 0)
+                    {
+                        products.Add(product);
+                    }
+                }
+                app = products.ToArray();
 
                 return string.Empty;
             }
@@ -684,7 +762,8 @@
 
                         String[] apps = null;
                         // When no products were returned, appsString is NA and apps stays null.
-                        // The loop below is guarded by that NA test.
+                        // The loop below is guarded by that NA test. Otherwise apps holds the
+                        // trimmed, non-empty product names, possibly none.
                         string appsString = windowsmgmtData.Contains("Name") ? GetHashValue(windowsmgmtData["Name"], ref apps) : na;
 
                         // Table has unique row on app type and app name to find the apps installed in the machine from the hash table retrieved from WMI
@@ -701,16 +780,12 @@
                             {
                                 foreach (string app in apps)
                                 {
-                                    // A case-sensitive substring test: a configured name matches
-                                    // any product whose name contains it. A product matching
-                                    // several configured names of one type is appended once per
-                                    // match.
-                                    if (app.Contains(appName))                                    
+                                    // A substring test that ignores case, as the LIKE filter of
+                                    // the product query does. A product matching several
+                                    // configured names of one type is listed only once.
+                                    if (ContainsApplicationName(app, appName))
                                     {
-                                        // The first match replaces the NA default, and later
-                                        // matches are appended with ';'. Example: "A" then "B"
-                                        // gives "A;B".
-                                        if (dataRow[appType].ToString() != na) dataRow[appType] = dataRow[appType].ToString() + ";" + app; else dataRow[appType] = app;
+                                        dataRow[appType] = AppendInstalledApplication(dataRow[appType].ToString(), app, na);
                                     }
                                 }
                             }
